Planning a path between two named locations offers no way to keep the route clear of a particular place. If a station is temporarily blocked, the planner may still route straight through it, and the only remedy is to alter the graph. A caller should be able to name locations that a single plan must not pass through. The start and destination stay allowed even if named. An unknown name should be refused with a planner error, and a failed plan should say which locations were being avoided. Calls that name nothing to avoid must behave as they do today.

Plan takes a source, a destination, three collections to fill and the gripper state. Apart from the source and the destination, the gripper state is the only thing a caller can pass to influence which nodes the route uses. Nothing in that signature lets a caller say that a place is off limits for this one move, so a fixture that is occupied for a few minutes is treated like any other waypoint.

The cause sits in the search itself. When a node is expanded, the loop over its neighbors filters first on whether a neighbor has been visited. A blocked place that has not been visited passes that test like every other neighbor and can become part of the route. The information has to reach that test, which means carrying it from Plan through PlanPath into GetNextPathPoints.

I considered marking the avoided nodes as visited just after ClearPathInformation runs, since the loop already skips visited nodes. That would need fewer changes, but it makes the flag lie. The planner reads Visited on nodes elsewhere, so a place that was only avoided would look as if the search had been there. An explicit list passed down the calls costs a parameter and leaves the flag with one meaning. It also keeps the restriction tied to a single plan, where a property on the node would survive until somebody remembered to reset it.

Compatibility decides the shape of the entry points. I keep the six-parameter Plan exactly as it is declared and let it forward with null, and I do the same for the static PlanPath with an empty list, because other code in the assembly probably calls it. An optional parameter would read a little shorter, but it changes the compiled signature of a public method, so assemblies built against the present one would have to be rebuilt. Overloads avoid that.

The meaning of avoiding needs care at the two ends of the path. I define it as not passing through. The machine already stands at the source, so forbidding it makes no sense, and a caller who asks for a destination clearly wants to arrive there. The new test in the neighbor loop respects both: the source is already marked visited when its neighbors are looked at, and a usable direct link to the destination is taken before the loop starts. A standing list of blocked places can therefore be passed without first removing the endpoints.

Names that the graph does not know are a different matter. Skipping them quietly would be dangerous, because a misspelt station would leave the route free to run through the very place the caller meant to protect. I raise a PlannerException that carries the name. The names are resolved after the checks on src and dst but before the branch for a move to the current location, so a bad name is refused in both branches and before this call adds anything to the output collections. A null entry should end up the same way, since the lookup probably gives no node for it.

Take a small example. Home links to Left and then Right, both of those link to Station, all gripper requirements match and the costs are ordinary finite numbers. Today a plan from Home to Station queues Left and Right, Left is expanded first and reaches the destination, and the points are Left and Station. With Left avoided, the neighbor loop at Home skips it, only Right is queued, and the points become Right and Station. With nothing avoided the list is empty, the added test is true for every neighbor, and the result is Left and Station as before.

Now avoid both Left and Right. Nothing is queued for the next step, no points come back, and Plan raises the same kind of exception it raises today for an unreachable destination. The present message is formatted from the source and destination only, which would suggest that the graph lacks a connection when the caller's own restriction is the reason. I append the avoided names, so the text ends in " (avoiding Left, Right)". When no names are given the message is built from the same resource and the same two arguments, with nothing appended.

That suffix does not claim that the avoidance caused the failure. The gripper state may rule out the remaining links, or the destination may be unreachable anyway. Finding out would take a second search without the restriction, which seems too much for an error message. Stating the conditions of the plan gives the reader enough to try again with fewer names.

The cost of the extra test is a linear lookup in a list for each unvisited neighbor. I expect the number of blocked places to be tiny compared with the graph, so a set would bring no visible gain. Duplicated names do no harm either, because the list is only ever asked whether it contains a node or holds any at all. It holds resolved nodes and not strings, so each name is looked up once and the search never compares text.

Two existing behaviours deserve a remark. A move to the current location has no intermediate points, so avoidance has nothing to restrict there beyond the check of the names. A plan that avoids something is otherwise an ordinary plan, so it goes through the same reset and the same search, and it may return a route with more moves than the unrestricted one.

Tests should pin down the Home example with no names, with Left avoided and with both avoided, including the suffix in the last case. They should also show that naming Home or Station changes nothing by itself, that an unknown name raises the planner error even when source and destination are equal, and that a plan without names, run after a restricted one, goes through Left again. That last case guards the promise that the restriction belongs to a single call.

@@ -267,6 +267,22 @@
         /// <param name="gripperState">State of the gripper.</param>
         public void Plan(string src, string dst, Collection<LocationGraphNode> intermediatePoints, Collection<MotionSettings> motionSettings, Collection<bool> straightLines, GripCommandState gripperState)
         {
+            this.Plan(src, dst, intermediatePoints, motionSettings, straightLines, gripperState, null);
+        }
+
+        /// <summary>
+        /// Plans the path between two named locations without passing through the avoided locations.
+        /// </summary>
+        /// <param name="src">The source.</param>
+        /// <param name="dst">The destination.</param>
+        /// <param name="intermediatePoints">The points of the path.</param>
+        /// <param name="motionSettings">The motion settings of the path.</param>
+        /// <param name="straightLines">Whether each move is a straight line.</param>
+        /// <param name="gripperState">State of the gripper.</param>
+        /// <param name="avoidedLocations">The names of the locations the path must not pass through, or null if there are none.
+        /// The source and the destination are allowed even if they are named here.</param>
+        public void Plan(string src, string dst, Collection<LocationGraphNode> intermediatePoints, Collection<MotionSettings> motionSettings, Collection<bool> straightLines, GripCommandState gripperState, Collection<string> avoidedLocations)
+        {
             if (string.IsNullOrEmpty(src))
             {
                 throw new PlannerException(Resources.unknownStartLocation);
@@ -275,6 +291,23 @@
             if (string.IsNullOrEmpty(dst))
             {
                 throw new ArgumentNullException("dst");
+            }
+
+            // An unknown name is refused and not skipped, because a misspelt name would otherwise
+            // let the path run through the very location the caller wants to keep clear of.
+            List<LocationGraphNode> avoidedNodes = new List<LocationGraphNode>();
+            if (avoidedLocations != null)
+            {
+                foreach (string avoidedName in avoidedLocations)
+                {
+                    LocationGraphNode avoidedNode = this.database.RootLGN.GetLocationGraphNode(avoidedName);
+                    if (avoidedNode == null)
+                    {
+                        throw new PlannerException("Unknown location to avoid: " + avoidedName);
+                    }
+
+                    avoidedNodes.Add(avoidedNode);
+                }
             }
 
             // A move to the current location gets a single point. It reuses the settings of the
@@ -306,12 +339,18 @@
                 // All nodes are reset before each search, because the visited, parent and cost
                 // values from a previous plan would otherwise steer this one.
                 this.ClearPathInformation();
-                PlanPath(srcNode, dstNode, points, settingsList, linesList, gripperState);
+                PlanPath(srcNode, dstNode, points, settingsList, linesList, gripperState, avoidedNodes);
                 // An empty result means the search emptied its frontier without reaching the
                 // destination.
                 if (points.Count == 0)
                 {
-                    throw new PlannerException(string.Format(CultureInfo.InvariantCulture, Resources.noPathExists, src, dst));
+                    string message = string.Format(CultureInfo.InvariantCulture, Resources.noPathExists, src, dst);
+                    if (avoidedNodes.Count > 0)
+                    {
+                        message += " (avoiding " + string.Join(", ", new List<string>(avoidedLocations).ToArray()) + ")";
+                    }
+
+                    throw new PlannerException(message);
                 }
 
                 foreach (LocationGraphNode point in points)
@@ -381,6 +420,21 @@
         /// <param name="lines">Whether each move is a straight line.</param>
         /// <param name="gripperState">State of the gripper.</param>
         internal static void PlanPath(LocationGraphNode src, LocationGraphNode dst, List<LocationGraphNode> points, List<MotionSettings> motionsettings, List<bool> lines, GripCommandState gripperState)
+        {
+            PlanPath(src, dst, points, motionsettings, lines, gripperState, new List<LocationGraphNode>());
+        }
+
+        /// <summary>
+        /// Plans the path between two nodes without passing through the avoided nodes.
+        /// </summary>
+        /// <param name="src">The source.</param>
+        /// <param name="dst">The destination.</param>
+        /// <param name="points">The points of the path.</param>
+        /// <param name="motionsettings">The motion settings of the path.</param>
+        /// <param name="lines">Whether each move is a straight line.</param>
+        /// <param name="gripperState">State of the gripper.</param>
+        /// <param name="avoidedNodes">The nodes the path must not pass through.</param>
+        internal static void PlanPath(LocationGraphNode src, LocationGraphNode dst, List<LocationGraphNode> points, List<MotionSettings> motionsettings, List<bool> lines, GripCommandState gripperState, List<LocationGraphNode> avoidedNodes)
         {
             if (src == null)
             {
@@ -408,7 +462,7 @@
                 {
                     // The short-circuit stops expanding further nodes of this level once the
                     // destination has been reached.
-                    reached = reached || point.GetNextPathPoints(dst, nextPoints, currentPoints, gripperState);
+                    reached = reached || point.GetNextPathPoints(dst, nextPoints, currentPoints, gripperState, avoidedNodes);
                 }
 
                 if (reached)
@@ -460,8 +514,9 @@
         /// <param name="nextpoints">The next points.</param>
         /// <param name="peerPoints">The points of the current step.</param>
         /// <param name="gripperState">State of the gripper.</param>
+        /// <param name="avoidedNodes">The nodes the path must not pass through.</param>
         /// <returns><c>true</c> if the destination was reached.</returns>
-        private bool GetNextPathPoints(LocationGraphNode dst, List<LocationGraphNode> nextpoints, List<LocationGraphNode> peerPoints, GripCommandState gripperState)
+        private bool GetNextPathPoints(LocationGraphNode dst, List<LocationGraphNode> nextpoints, List<LocationGraphNode> peerPoints, GripCommandState gripperState, List<LocationGraphNode> avoidedNodes)
         {
             // Each node is expanded at most once per search, even when it appears in several
             // frontier lists.
@@ -487,7 +542,10 @@
 
                 foreach (LocationGraphNode neighbor in this.neighbors)
                 {
-                    if (!neighbor.Visited)
+                    // Avoided nodes are never queued, so no path can pass through them. The source
+                    // is already visited here, and a usable direct link to the destination is taken
+                    // above, so naming either of them as avoided has no effect.
+                    if (!neighbor.Visited && !avoidedNodes.Contains(neighbor))
                     {
                         int index = this.neighbors.IndexOf(neighbor);
                         // Nodes already queued for the next level or present in this level are not
